Showing one node of the monthly activity track fetches the current month's configuration list three times and searches it again each time, although every search concerns the same node. The track fills a whole set of nodes this way, so the repeated work grows with its length. Make showing a node cheaper, with the bar, neighbours and extra reward on the last node unchanged.

Showing a node asks three questions of the same list: which entry comes before this stage, which comes after it, and what the highest stage is. ShowProgressBar answers the first two with LastOrDefault and FirstOrDefault, and Show answers the third with Max. Each calls GetCurrentMonthlyTaskConfigInfo() afresh and runs a lambda over the entries, and the two neighbour lambdas also capture item, which costs an allocation on every call. MonthlyTaskCtrl keeps a list of these cells, so the cost is paid once per node over a list that probably has one entry per node. With ten nodes, that is thirty fetches to fill the track. If the getter filters a larger table, which still has to be checked, each fetch costs more than the search itself.

All three answers fall out of a single forward walk, so I do that walk in Show just before the bar is drawn and hand the neighbours to ShowProgressBar as parameters. That method is private, so its signature can change without touching any other class. Fetching the list once and leaving the three LINQ searches on it would save the fetches but keep the delegates, the capture and the repeated scans. Storing the result across cells would save more, but it would then need a rule for when the month changes, and this component has no good place for one.

The walk has to give the same picks as the searches. LastOrDefault takes the last entry below the stage in list order, so previous is overwritten on every smaller entry. FirstOrDefault takes the first entry above it, so next is set only while it is still null. That matters if the list is ever not ascending: for 0, 40, 20, 60 and a node at 60, previous is the entry at 20 both before and after. I keep a separate maxStage rather than reading a null next as "last node", because the present test is equality with the maximum, and that also holds for an info that is not itself in the list.

Take stages 0, 20, 40 and 60. For the node at 20, the present lines find 0 and 40 in two searches and 60 in a third, so the extra reward stays hidden. The single walk yields the same three values from one fetch. For the node at 60, both ways give 40 as previous, null as next and 60 as the maximum, so the extra reward appears.

One corner differs: on an empty list Max throws, whereas the walk ends with maxStage at 0 and no neighbours. A node shown for an empty month should not arise, since its info probably comes from that very list. A test should pin the first, a middle and the last node, plus an unordered list, and check that the getter is called once for each Show.

@@ -192,12 +192,32 @@
                 m_Progressbar_Value.transform.localPosition = new Vector3(0, bgOldPos.y, bgOldPos.z);
             }
 
-            ShowProgressBar(info, CSingleton<ClientTask>.Singleton.activeLevel);
-
+            // One walk over the current month's list finds the neighbours for the progress bar
+            // and the highest stage for the extra reward.
+            Item_t_quest_monthly previous = null, next = null;
+            uint maxStage = 0;
+            foreach (Item_t_quest_monthly node in CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo())
+            {
+                if (node.f_ActivityStage < info.f_ActivityStage)
+                {
+                    previous = node;
+                }
+                else if (next == null && node.f_ActivityStage > info.f_ActivityStage)
+                {
+                    next = node;
+                }
+
+                if (node.f_ActivityStage > maxStage)
+                {
+                    maxStage = node.f_ActivityStage;
+                }
+            }
+
+            ShowProgressBar(info, previous, next, CSingleton<ClientTask>.Singleton.activeLevel);
 
             // Only the node with the highest stage in the current month's list shows the extra
             // reward.
-            if (info.f_ActivityStage == CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().Max(x => x.f_ActivityStage))
+            if (info.f_ActivityStage == maxStage)
             {
                 m_AdditionalReward.gameObject.SetActive(true);
                 m_AdditionalReward.m_Icon.SetMainTexture("Task/", "gift", true);
@@ -217,16 +237,12 @@
         /// midpoint with the previous stage up to this stage, and the right half from this stage up
         /// to the midpoint with the next stage.
         /// </summary>
-        private void ShowProgressBar(Item_t_quest_monthly item, uint activeLevel)
+        private void ShowProgressBar(Item_t_quest_monthly item, Item_t_quest_monthly previous, Item_t_quest_monthly next, uint activeLevel)
         {
             // previous and next are the last entry below and the first entry above this stage in
             // list order, so they are the adjacent nodes only when the list is ascending by stage.
+            // Either is null when there is no such entry.
             float prevStage = 0f, nextStage = 0f;
-            // 获取当前节点的前一个和后一个节点信息
-            Item_t_quest_monthly previous = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo()
-                .LastOrDefault(x => x.f_ActivityStage < item.f_ActivityStage);
-            Item_t_quest_monthly next = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo()
-                .FirstOrDefault(x => x.f_ActivityStage > item.f_ActivityStage);
 
             // 计算下一阶段的ActivityStage
             if (next != null) {
